A create-exam request carries no way to tell whether its content makes sense. Convert only checks the message tag, so a received request with a blank name, a blank creator id, no subjects, or a subject entry that came back empty is handed on as if it were fine. The server then has to find these problems itself, or it stores a broken paper. The request should be able to report, in plain descriptions, everything wrong with its content. Senders and handlers could then reject a bad request before acting on it. Existing construction and conversion must keep working as they do now.

The class has two jobs. The outgoing constructor takes a name, a creator id, an exercise flag and a list of ExamSubjectMessage, and packs them under their TeachingTags. The incoming constructor reads the same tags back. Convert returns null when the tag is not CreateExamPaperRequest and otherwise builds the request. At no point does anything look at the values themselves. A StringElement holding an empty name is accepted. So is a creator id of whitespace, or a ListElement with no entries. The incoming constructor runs every list entry through ExamSubjectMessage.Convert and keeps whatever comes back. ExamSubjects also has a public setter, so it can be replaced or cleared after construction.

On the server side the handler probably takes what Convert returns and copies Name, CreatorId, IsExercises and ToSubjects(request.ExamSubjects) straight into a paper, or onto an existing one. If the content is malformed, that data lands in the stored paper. Each handler would otherwise have to repeat the same checks. The rules describe what a valid create-exam request is, so they belong on this class.

I could make the incoming constructor or Convert throw on bad content. I don't want to. Convert's contract is that a wrong tag gives null rather than an exception, so callers can try it against any received message. A content check that throws would break that, and callers would have to tell two kinds of failure apart. Returning null for bad content is no better, because it merges "not this message" with "this message, but broken", and the caller loses the reason. So I add a separate, opt-in Validate method. It returns one description per problem, in a fixed order, and an empty list means the request is usable. A small IsValid property gives callers who only want a yes or no a way to ask for it. Neither changes what the constructors or Convert do, so the client call that builds a request from name, _accountId, isExercises and subjects, and the server code that reads the properties, keep getting exactly what they get now.

The checks are these. A null or whitespace Name is reported, and so is a null or whitespace CreatorId. ExamSubjects that is null or empty gets one message about having no subjects. The null case matters because the setter can put null there even though the outgoing constructor would have thrown. Otherwise each entry is checked, and a null entry is reported with its zero-based position. The incoming constructor keeps any null that ExamSubjectMessage.Convert yields in its original place, which is what makes that position meaningful. If, as seems likely, that Convert mirrors this one and returns null for a foreign tag, a stray list entry shows up there. I update the comment on that line to say nulls are kept for Validate to report. I also add a sentence to the file header about the new check.

Take an example. A received request has Name "", CreatorId "u1", and two list entries, the second of which does not convert. Today it produces a request with Name "" and ExamSubjects holding a subject and a null, and nothing flags either. With Validate, the same request returns "Exam paper name is empty." followed by "Exam subject at position 1 is missing.", and IsValid is false. A request built locally with "Midterm", "u1" and one subject returns an empty list, and IsValid is true.

IsExercises is a bool and has no invalid value, so it is not checked. I leave out rules that nothing in the code supports, such as a maximum name length or duplicate subjects. The order of messages follows the property order, so callers and tests can rely on it.

Tests should pin down a few things. A fully filled request validates clean. Blank and whitespace-only name and creator id are each reported. A null ExamSubjects and an empty one both give the single no-subjects message. A null entry is reported with its exact index. Several problems together come back in the stated order. The tests should also confirm that Convert still returns null for a foreign tag and does not validate content.

@@ -2,7 +2,8 @@
  * Wraps a new exam paper's name, creator, exercise flag and subject list as a tagged client
  * request that works in both directions. One constructor builds the outgoing message by adding
  * each value under its tag. The other reads those same tags back from a received Message. Convert
- * checks the tag first and returns null for any other message.
+ * checks the tag first and returns null for any other message. Validate reports, without
+ * throwing, every problem with the carried content, so a bad request can be refused.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
         public bool IsExercises { get; }
 
         public List<ExamSubjectMessage> ExamSubjects { get; set; }
+
+        /// <summary>
+        /// True when <see cref="Validate"/> finds no problems.
+        /// </summary>
+        public bool IsValid => Validate().Count == 0;
 
         public CreateExamRequest(string name, string creatorId, bool isExercises, List<ExamSubjectMessage> examSubjects) : base(TeachingTags.CreateExamPaperRequest)
         {
@@ -47,7 +53,8 @@
             Name = GetElement<StringElement>(TeachingTags.Name).Value;
             CreatorId = GetElement<StringElement>(TeachingTags.CreatorId).Value;
             IsExercises = GetElement<BoolElement>(TeachingTags.IsExercises).Value;
-            // Each list entry is rebuilt through ExamSubjectMessage.Convert in list order.
+            // Each list entry is rebuilt through ExamSubjectMessage.Convert in list order; any null
+            // it yields is kept in place so Validate can report its position.
             ExamSubjects = GetElement<ListElement>(TeachingTags.ExamSubjects).Value.Select(ExamSubjectMessage.Convert).ToList();
         }
 
@@ -62,5 +69,35 @@
 
             return new CreateExamRequest(message);
         }
+
+        /// <summary>
+        /// Checks the request content and returns one description per problem found, in a fixed
+        /// order; an empty list means the request can be used to create a paper.
+        /// </summary>
+        public IReadOnlyList<string> Validate()
+        {
+            var problems = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(Name))
+                problems.Add("Exam paper name is empty.");
+
+            if (string.IsNullOrWhiteSpace(CreatorId))
+                problems.Add("Creator id is empty.");
+
+            if (ExamSubjects == null || ExamSubjects.Count == 0)
+            {
+                problems.Add("Exam paper has no subjects.");
+            }
+            else
+            {
+                for (var i = 0; i < ExamSubjects.Count; i++)
+                {
+                    if (ExamSubjects[i] == null)
+                        problems.Add($"Exam subject at position {i} is missing.");
+                }
+            }
+
+            return problems;
+        }
     }
 }
